The friend request window loads its list once, on opening, so a request that arrives while it is open stays unseen until the player closes and reopens it. Let a button wired to Btn_Refresh on Friend_RequestList reload the list in place and clear the request badge. Accepting, rejecting or tapping refresh again while a reload is under way must not raise errors.

The window fills its rows when the reply to the type "2" list request reaches FriendList_CallBack, and nothing there lets the player ask again. That request is probably sent only on opening. A public Btn_Refresh that goes through Load_Request_List fills the gap with the same packet and the same reply handler, so the server sees nothing new. It also zeroes the REQUEST_FRIEND count and refreshes the new-info display, because a reload brings the player up to date with whatever the badge was announcing.

The harder part is timing. The reply handlers assume the rows they know about are still present. Agree_CallBack reads All_Request_list[frienduid] directly, and its own comment says a missing key makes the indexer throw. Denial_CallBack does the same for each id. Load_Request_List probably empties the dictionary before sending, so with a refresh button a player can accept uid 5, tap refresh, and have the accept reply land on an empty dictionary. With the present lines that throws KeyNotFoundException after the popup has opened. With a shared Remove_Request that uses TryGetValue, the popup still opens, no row is touched, and the label reads "0/200" if max_request is 200, until the reload fills it again.

Two quick refresh taps are the other overlap. Both replies run FriendList_CallBack, and the second would probably add uids the first has already added, which a Dictionary refuses. Calling Reset_Data at the start of the handler makes the last reply win: two replies that each carry uids 5 and 9 leave two rows, not an exception. I considered a flag that ignores taps while a load is pending, but if a request failed without calling back, the flag would stay set and the button would go dead. Clearing on arrival has no state to get stuck.

The label needs attention too. Once the rows are cleared, the old number would sit above an empty list, so Btn_Refresh rewrites it from All_Request_list.Count straight after starting the load. Reading the live count, not writing a literal zero, stays correct even if the reply were handled immediately. The ordinary paths keep their results: accepting uid 5 while its row exists still destroys the row, removes the key and redraws the count, and a rejection of 5 and 9 still removes both and picks its message from denial_list.Count.

Tests should cover a refresh that brings in a new request, two overlapping refreshes that end with one row per uid, and an accept and a reject whose replies arrive after the list has been cleared. The social tests already drive this window by tapping Btn_All_Denial by name, so a refresh tap fits the same style, and that existing name stays as it is. The button itself still has to be placed in the prefab and wired to the method.

@@ -79,9 +79,34 @@
 		Packet.Params.Add("type", "2");
 		SingletoneMonobehaviour<TestServer>.Instance.Send(Packet, FriendList_CallBack, false);
 	}
+	/// <summary>
+	/// Reloads the request list while the window stays open.
+	/// </summary>
+	public void Btn_Refresh()
+	{
+		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+		Singletone<UserDataManager>.Instance.Set_NewCount(NEWCOUNT_TYPE.REQUEST_FRIEND, 0);
+		GameSceneController.Instance.Refresh_NewInfo();
+		Load_Request_List();
+		// Keeps the label in step with the cleared rows until the reply arrives.
+		Friend_Count.text = string.Format("{0}/{1}", All_Request_list.Count, max_request);
+	}
+	/// <summary>
+	/// Removes one row. A refresh may already have cleared it, in which case nothing happens.
+	/// </summary>
+	private void Remove_Request(ulong uid)
+	{
+		Item_Friend item;
+		if(All_Request_list.TryGetValue(uid, out item) == false)
+			return;
+		DestroyObject(item.gameObject);
+		All_Request_list.Remove(uid);
+	}
 	private void FriendList_CallBack(object[] obj)
 	{
 		List<RFriendInfo> result = obj[0] as List<RFriendInfo>;
+		// Refreshes can overlap, so rows from an earlier reply are dropped here too.
+		Reset_Data();
 		for(int i = 0; i < result.Count; i++)
 		{
 			// The 2 matches the "type" value sent in Load_Request_List.
@@ -141,11 +166,8 @@
 	public void Agree_CallBack(object[] obj)
 	{
 		SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(Util.Dial_Locale(LOCALE_INDEX.notice), Util.Dial_Locale(LOCALE_INDEX.agree_friend_msg));
-		// The reply's first element is the accepted uid; it must be a key of All_Request_list or
-		// the indexer throws.
-		ulong frienduid = (ulong)obj[0];
-		DestroyObject(All_Request_list[frienduid].gameObject);
-		All_Request_list.Remove(frienduid);
+		// The reply's first element is the accepted uid.
+		Remove_Request((ulong)obj[0]);
 		Friend_Count.text = string.Format("{0}/{1}", All_Request_list.Count, max_request);
 	}
 	public void Denial_Friend(string ids)
@@ -161,8 +183,7 @@
 		List<ulong> denial_list = (List<ulong>)obj[0];
 		for(int i = 0; i < denial_list.Count; i++)
 		{
-			DestroyObject(All_Request_list[denial_list[i]].gameObject);
-			All_Request_list.Remove(denial_list[i]);
+			Remove_Request(denial_list[i]);
 		}
 		Friend_Count.text = string.Format("{0}/{1}", All_Request_list.Count, max_request);
 
